When the activity series endpoints refuse a request with 400, the reply has no body. A caller cannot tell an empty ID in the URI from a missing body, a body that could not be read, or two IDs that disagree. Each 400 these endpoints send should say which part of the request is at fault and why, and list every problem found. The documentation for POST also says the payload may carry the activity's ID, though such a request is refused; it should state the real rule. Which requests are accepted, and all status codes, must stay as they are.

Every ID check in this controller ends in a bare `BadRequest()`. That gives a 400 status and nothing else, so the caller has to guess. For delete and the single get there is only one possible cause, an empty ID, but for the endpoints that take a body several different mistakes collapse into the same silent reply.

PATCH and PUT are the worst case. Both test `series == null || id == Guid.Empty || id != series.ID` in one condition, which covers a missing body, an empty route ID, a body without an ID and a body with the wrong ID. Those need different fixes on the client side, and the condition knows which one applies at the moment it throws the answer away.

There is a less obvious cause as well. When the framework cannot read the body, it records the failure in `ModelState`, and `series` can then arrive as null. The present check treats that exactly like a request with no body. A client with a misplaced comma in its JSON gets an empty 400 and may well conclude that the body never arrived.

POST adds a documentation problem. Its summary says the payload ID should be "the ID of the activity or blank", while the guard refuses any `series.ID` other than `Guid.Empty`. Someone who follows the summary and sends the activity's ID is refused without explanation. I correct the text rather than the check, because accepting a parent ID there would be new behaviour, and the comment beside the guard says plainly that a parent task's ID gets 400.

For the reply I use `BadRequest(ModelState)`. A single string through `BadRequest(string)` would be simpler, but it holds one message and drops whatever the framework already noted about the body. Model state gives one list of messages per key, and it is the usual shape of a validation error in Web API, so clients probably already know how to read it. The keys are `id` for the route, `series` for the body and `series.ID` for the ID inside it. The last two follow the parameter name because the framework prefixes its own body errors that way.

Take a PATCH on route ID 11111111-1111-1111-1111-111111111111 whose body has the ID 22222222-2222-2222-2222-222222222222. Today the third part of the condition is true and the reply is an empty 400. With the change it is still 400, but under `series.ID` it says that the ID in the request body (22222222-2222-2222-2222-222222222222) does not match the ID in the request URI (11111111-1111-1111-1111-111111111111).

Take next a POST with no body at all. At present `series == null` yields the empty 400. Afterwards the reply has "A request body is required." under `series`. If the body was sent but was broken JSON that leaves `series` null, the framework has an error under `series` or a key below it, and the message becomes "The request body could not be read as a recurring task series." instead.

I add my own message even when the framework has already recorded one. Its body errors are often stored as exceptions, and Web API only shows exception text when error detail is enabled for the request; otherwise the client sees a generic sentence. A message of ours is always shown. It also means `ModelState` is never valid at the point where it goes to `BadRequest`, which matters because building the error from a valid model state throws.

The update check has to accept exactly what it accepts now. Today a request passes when the body is present, the route ID is not empty and the two IDs are equal, which implies that the body ID is not empty either. The new check tests those facts separately, so it can report several at once: an empty route ID with no body gives two messages, and so does an empty ID on both sides. The mismatch message appears only when both IDs are present, since comparing against an empty one tells the caller nothing new.

I deliberately do not start refusing requests merely because `ModelState` has errors. At the moment a body that arrives with a bad secondary field, but with usable IDs, goes on to the service, and rejecting it would break clients that work today. In the same spirit, a POST whose ID text cannot be converted probably leaves `series.ID` empty and passes the guard, and it still does. For PATCH and PUT that same input is refused already, and there the message says that the body ID is not valid rather than that it is absent.

PATCH and PUT carry the same guard, the same service call and the same reply mapping; the PATCH comment itself says the `patch` flag is the only difference. Writing the longer check into both would invite the two to drift apart, so I move the shared part into one private method that takes the flag. The arguments to `Service.Update`, the notification callback, the 404 for a null result or an empty ID, and the 200 all carry over. The helpers are private, so they are neither reachable as actions nor offered to derived classes.

I leave the 404 replies alone. A null or empty result from the service does not say why nothing came back, so any text I put there would be a guess. The 400 checks are different because the controller makes those decisions itself and knows the reason.

Callers see three differences: a 400 from these checks now has a body, its content type is negotiated like any other reply, and the published help text changes. Clients that look only at the status code are unaffected. In-process tests may need care, because the result object becomes `InvalidModelStateResult` instead of `BadRequestResult`; whether any test asserts the old type still has to be checked.

Tests should pin down the keys and messages for each cause: an empty route ID on delete and get, a missing body, an unreadable body, an absent body ID, a mismatch, and a POST with an ID already filled in. One case should send an empty route ID and no body together and expect both keys. Two more matter for compatibility: a body with an unrelated model error and matching IDs still reaches the service, and PATCH and PUT pass `patch` as true and false respectively.

@@ -5,7 +5,8 @@
  * callback, so the service decides when a change is announced. That method then reads the
  * request's claims and source header and publishes the event. The list endpoint shares one
  * Pagination object between the service and the base class, so page and total counts can be
- * written as response headers.
+ * written as response headers. A 400 reply carries the model state, with a message for each failed
+ * check, so a caller can tell a missing body from an unreadable one or from IDs that disagree.
  */
 using Act.SDK.Mapping.Converters;
 using act.web.api.Attributes;
@@ -38,6 +39,14 @@
         protected INotificationService NotificationService { get; private set; }
 
         /// <summary>
+        /// Model state keys used when a request is refused. The body keys start with the parameter
+        /// name, which is also the prefix the framework gives to its own errors about the body.
+        /// </summary>
+        private const string RouteIdKey = "id";
+        private const string BodyKey = "series";
+        private const string BodyIdKey = BodyKey + ".ID";
+
+        /// <summary>
         /// Both services and the logger come from the caller. The logger goes to the base class,
         /// which uses it when paging headers cannot be written.
         /// </summary>
@@ -60,8 +69,8 @@
         public IHttpActionResult DeleteDeprecated(Guid id)
         {
             // An empty Guid is rejected before the service is called, so the service never sees an
-            // all-zero ID from this endpoint.
-            if (id.Equals(Guid.Empty)) { return BadRequest(); }
+            // all-zero ID from this endpoint. The reply names the route ID as the cause.
+            if (!CheckRouteId(id)) { return BadRequest(ModelState); }
            
             // A false result from the service becomes 404 and true becomes 204 with no body. The
             // delegate type of notificationCallback decides which TaskEventNotification overload
@@ -87,8 +96,9 @@
         [Obsolete("This endpoint has been deprecated.  Please use Tasks Controller methods instead")]
         public IHttpActionResult GetDeprecated(Guid id, DetailFormats format = default(DetailFormats))
         {
-            // Same empty-ID guard as delete: it returns 400 without touching the service.
-            if (id.Equals(Guid.Empty)) { return BadRequest(); }
+            // Same empty-ID guard as delete: it returns 400 with the reason, without touching the
+            // service.
+            if (!CheckRouteId(id)) { return BadRequest(ModelState); }
 
             // The format value is passed straight through, so the amount of detail in the reply is
             // decided by the service.
@@ -149,6 +159,10 @@
         /// included in the object graph for the object you are updating,as well as adding what you provided that did not
         /// previously exist.
         /// </summary>
+        /// <remarks>
+        /// The ID in the URI and the ID in the body are both required and must be equal.  A BadRequest reply lists each
+        /// problem found under "id" (the URI), "series" (the body) or "series.ID" (the ID in the body).
+        /// </remarks>
         [SwaggerResponse(HttpStatusCode.OK, "OK indicates that the request succeeded and that the requested information is in the response.", typeof(ActivitySeries))]
         [SwaggerResponse(HttpStatusCode.BadRequest, "BadRequest indicates that the request could not be understood by the server. BadRequest is sent when no other error is applicable, or if the exact error is unknown or does not have its own error code.")]
         [SwaggerResponse(HttpStatusCode.Unauthorized, "Unauthorized indicates that the requested resource requires authentication. The WWW-Authenticate header contains the details of how to perform the authentication.")]
@@ -159,34 +173,22 @@
         [Obsolete("This endpoint has been deprecated.  Please use Tasks Controller methods instead")]
         public IHttpActionResult PatchDeprecated(Guid id, ActivitySeries series, DetailFormats format = default(DetailFormats))
         {
-            // The route ID must be non-empty and equal the body's ID. For example, PATCH on route
-            // id A with a body ID of B gives 400, and so does a missing body.
-            if (series == null || id == Guid.Empty || id != series.ID)
-            { return BadRequest(); }
-
-            // patch: true is the only difference from PutDeprecated; both share the same
-            // validation and reply mapping.
-            ActivitySeries updateSeries = Service.Update(
-                              series,
-                              format: format,
-                              patch: true,
-                              user: User.Framework,
-                              mappers: User.Instance.Mappers, notificationCallback: this.TaskEventNotification<ActivitySeries>);
-
-            // A null result or one with an empty ID becomes 404; otherwise the updated series is
-            // returned with 200.
-            if (updateSeries == null || updateSeries.ID.Equals(Guid.Empty))
-            { return NotFound(); }
-
-            return Ok(updateSeries);
+            // patch: true is the only difference from PutDeprecated; UpdateSeries holds the
+            // validation and reply mapping that both share.
+            return UpdateSeries(id, series, format, patch: true);
         }
 
         /// <summary>
         /// Given an, intentionally empty, activity series object in your POST body, a new activity series
-        /// will be attached and a shell will be returned in the response.  The id of the payload should be the ID of the
-        /// activity or blank.  The other values should empty.  For future proofing, we are starting to require that the incoming payload 
-        /// contain only the information defined for POST and NOT for patch.
-        /// </summary>
+        /// will be attached and a shell will be returned in the response.  The id of the payload must be blank; a payload
+        /// that carries any ID, including the ID of the activity, is refused.  The other values should be empty.  For future
+        /// proofing, we are starting to require that the incoming payload contain only the information defined for POST and
+        /// NOT for patch.
+        /// </summary>
+        /// <remarks>
+        /// A BadRequest reply gives the reason under "series" (the body is missing or could not be read) or "series.ID"
+        /// (the body carries an ID).
+        /// </remarks>
         [SwaggerResponseRemoveDefaults]
         [SwaggerResponse(HttpStatusCode.Created, "Created indicates that the request resulted in a new resource created before the response was sent.", typeof(ActivitySeries))]
         [SwaggerResponse(HttpStatusCode.BadRequest, "BadRequest indicates that the request could not be understood by the server. BadRequest is sent when no other error is applicable, or if the exact error is unknown or does not have its own error code.")]
@@ -198,9 +200,8 @@
         public IHttpActionResult PostDeprecated(ActivitySeries series, DetailFormats format = default(DetailFormats))
         {
             // Only a body with an empty ID is accepted here. Any non-empty ID, including a parent
-            // task's ID, gets 400, as does a missing body.
-            if (series == null || series.ID != Guid.Empty)
-            { return BadRequest(); }
+            // task's ID, gets 400, as does a missing body. The reply says which of the two it was.
+            if (!CheckNewSeries(series)) { return BadRequest(ModelState); }
 
             // The second argument is passed as a null Guid?, so no parent ID is supplied from this
             // endpoint.
@@ -222,6 +223,10 @@
         /// There is no merge in that case.  Take what is here or replace within the object.  That means the use of
         /// and empty list will clear out the children objects.
         /// </summary>
+        /// <remarks>
+        /// The ID in the URI and the ID in the body are both required and must be equal.  A BadRequest reply lists each
+        /// problem found under "id" (the URI), "series" (the body) or "series.ID" (the ID in the body).
+        /// </remarks>
         [SwaggerResponse(HttpStatusCode.OK, "OK indicates that the request succeeded and that the requested information is in the response.", typeof(global::act.web.api.models.Activities.ActivitySeries))]
         [SwaggerResponse(HttpStatusCode.BadRequest, "BadRequest indicates that the request could not be understood by the server. BadRequest is sent when no other error is applicable, or if the exact error is unknown or does not have its own error code.")]
         [SwaggerResponse(HttpStatusCode.Unauthorized, "Unauthorized indicates that the requested resource requires authentication. The WWW-Authenticate header contains the details of how to perform the authentication.")]
@@ -231,22 +236,8 @@
         [Obsolete("This endpoint has been deprecated.  Please use Tasks Controller methods instead")]
         public IHttpActionResult PutDeprecated(Guid id, ActivitySeries series, DetailFormats format = default(DetailFormats))
         {
-            // Same ID-match rule as PATCH: the route ID must be non-empty and equal to series.ID.
-            if (series == null || id == Guid.Empty || id != series.ID)
-            { return BadRequest(); }
-
             // patch: false asks the service for a full replacement rather than a partial update.
-            ActivitySeries updateSeries = Service.Update(
-                series,
-                format: format,
-                patch: false,
-                user: User.Framework,
-                mappers: User.Instance.Mappers, notificationCallback: this.TaskEventNotification<ActivitySeries>);
-
-            if (updateSeries == null || updateSeries.ID.Equals(Guid.Empty))
-            { return NotFound(); }
-
-            return Ok(updateSeries);
+            return UpdateSeries(id, series, format, patch: false);
         }
 
         /// <summary>
@@ -281,5 +272,104 @@
         {
             TaskEventNotification<T>(task, default(T), eventName);
         }
+
+        /// <summary>
+        /// The whole of PATCH and PUT, which differ only in the patch flag they pass on.
+        /// </summary>
+        private IHttpActionResult UpdateSeries(Guid id, ActivitySeries series, DetailFormats format, bool patch)
+        {
+            // The route ID must be non-empty and equal the body's ID. For example, route id A with
+            // a body ID of B gives 400, and so does a missing body.
+            if (!CheckRouteAndBody(id, series)) { return BadRequest(ModelState); }
+
+            ActivitySeries updateSeries = Service.Update(
+                series,
+                format: format,
+                patch: patch,
+                user: User.Framework,
+                mappers: User.Instance.Mappers, notificationCallback: this.TaskEventNotification<ActivitySeries>);
+
+            // A null result or one with an empty ID becomes 404; otherwise the updated series is
+            // returned with 200.
+            if (updateSeries == null || updateSeries.ID.Equals(Guid.Empty))
+            { return NotFound(); }
+
+            return Ok(updateSeries);
+        }
+
+        /// <summary>
+        /// Like the other checks below, returns false only after adding a message to ModelState.
+        /// </summary>
+        private bool CheckRouteId(Guid id)
+        {
+            if (id != Guid.Empty) { return true; }
+
+            ModelState.AddModelError(RouteIdKey, "The ID in the request URI must not be empty.");
+            return false;
+        }
+
+        /// <summary>
+        /// Tells a body that was never sent from one that the framework failed to read; both arrive
+        /// here as null.
+        /// </summary>
+        private bool CheckBody(ActivitySeries series)
+        {
+            if (series != null) { return true; }
+
+            ModelState.AddModelError(BodyKey, HasModelError(BodyKey)
+                ? "The request body could not be read as a recurring task series."
+                : "A request body is required.");
+            return false;
+        }
+
+        /// <summary>
+        /// The rule for updates: a route ID, a body, and the same ID in both.
+        /// </summary>
+        private bool CheckRouteAndBody(Guid id, ActivitySeries series)
+        {
+            // Both checks always run, so an empty route ID and a missing body are reported together.
+            bool hasRouteId = CheckRouteId(id);
+            if (!CheckBody(series)) { return false; }
+
+            if (series.ID == Guid.Empty)
+            {
+                // An ID that could not be converted also leaves series.ID empty.
+                ModelState.AddModelError(BodyIdKey, HasModelError(BodyIdKey)
+                    ? "The ID in the request body is not a valid ID."
+                    : "The request body must contain the ID of the series.");
+                return false;
+            }
+
+            // With no route ID there is nothing to compare, and that problem is already recorded.
+            if (!hasRouteId) { return false; }
+            if (id == series.ID) { return true; }
+
+            ModelState.AddModelError(BodyIdKey,
+                $"The ID in the request body ({series.ID}) does not match the ID in the request URI ({id}).");
+            return false;
+        }
+
+        /// <summary>
+        /// The rule for creation: a body whose ID is empty.
+        /// </summary>
+        private bool CheckNewSeries(ActivitySeries series)
+        {
+            if (!CheckBody(series)) { return false; }
+            if (series.ID == Guid.Empty) { return true; }
+
+            ModelState.AddModelError(BodyIdKey,
+                $"The ID in the request body must be empty when a series is created, but it is {series.ID}.");
+            return false;
+        }
+
+        /// <summary>
+        /// True when ModelState holds an error for the key itself or for a member below it.
+        /// </summary>
+        private bool HasModelError(string key)
+        {
+            return ModelState.Any(entry => entry.Value.Errors.Count > 0
+                && (entry.Key.Equals(key, StringComparison.OrdinalIgnoreCase)
+                    || entry.Key.StartsWith(key + ".", StringComparison.OrdinalIgnoreCase)));
+        }
     }
 }
